Once a Previous or Next search is running in the event selector, the user has no way to just stop it. The only interruption available is starting another search, which is no help to someone who picked the wrong point or sees that the search is slow. Pressing Esc while the panel has keyboard focus should stop the running search. The status text should say that Esc is available and show that the search was cancelled. A cancelled search must not move to any event it had already come across, and the delegate should hear that no event was found.

The panel already has most of what a cancel needs. The running search asks abortRun(), which returns _abortRun, and the comments on that field and method say it is raised when a new search preempts the current one. So the stop signal exists, but nothing lets the user raise it without also asking for another search. During a run the label only reads "Searching..." and the progress bar fills, so someone who chose the wrong point can only wait or launch a search they do not want.

Raising _abortRun from a key press is not enough by itself. When a run ends, ProcessRunFinished clears _abortRun and _reportIsRunning, hides the progress bar and goes straight on to the events collected by _dynamicRun. It never checks whether the run was aborted. An aborted run may well have gathered some events already, and the rest of that method probably picks the nearest one and moves the panel's event to it. For a cancel that would be wrong: the user asked to stop and would be jumped to a date. I therefore need a second flag, _cancelRequested, that records a deliberate cancel and stays separate from the abort signal.

I considered letting ProcessRunFinished test _abortRun before clearing it. That would be smaller, but it would also catch runs stopped because a new search was started, and so change what happens to those. A separate flag leaves that path alone. A Cancel button would be easier to discover, but it needs a new control in the panel's markup, whereas Esc is the customary key for this and can be handled in the class. To make up for the discoverability, the progress text gains a second line, "Press Esc to cancel".

For the key I override OnKeyDown rather than the preview version. The bubbling event reaches the panel after the focused control has had its turn, so an open combo box drop-down still uses Esc to close itself, and only an unclaimed Esc cancels the search. When no run is active the handler returns without marking the event handled, so a host window that closes on Esc keeps doing so. During a run I mark it handled, so the same key press does not also dismiss the window.

Timing matters for the label. Progress updates are queued with Dispatcher.BeginInvoke, so one may arrive after Esc and overwrite "Cancelling..." with the searching text. The update therefore picks its text from _cancelRequested. The flag is cleared in one place, next to _abortRun = false at the start of a run. A stale value after a cancelled run is harmless, because the key handler checks _reportIsRunning and the next run resets it before any progress arrives.

Take a forward search that reports 50 of 200 items. Today the label says "Searching...", the bar stands at 25, and Esc does nothing in this panel. With the change the label shows "Searching..." with the hint below it, and Esc turns it into "Cancelling...". If another update with 60 of 200 is still queued, the bar moves to 30 but the text stays "Cancelling...". When the run finishes, the label reads "Search cancelled", even if an event had already been collected.

The cancelled case goes through NoEventFound, which is also what an unsuccessful search uses and which tells the delegate that nothing was found. That matters for a host such as the animator, which creates this panel and may be waiting for an answer. One small gap remains: if Esc is pressed while a newly requested search is waiting for the old one to stop, the old one is cancelled but the new one probably still starts, and a second Esc stops it. I accept that, since the wait should be short.

A test should pin down that Esc during a run makes abortRun() return true, that finishing afterwards leaves the event unchanged and calls noEventWasFound once, and that Esc with no run active is left unhandled. It should also check that a run started after a cancel reports its event normally. Whether the search always calls runFinished after an abort still has to be checked, though the existing preemption probably relies on it too.

@@ -77,10 +77,16 @@
     /// </summary>
     private bool _reportIsRunning = false;
     /// <summary>
-    /// Set by SearchForEvent to stop a run in progress and exposed through abortRun(); it is
-    /// cleared again before the next run starts.
+    /// Set by SearchForEvent or by the Esc key to stop a run in progress and exposed through
+    /// abortRun(); it is cleared again before the next run starts.
     /// </summary>
     private bool _abortRun = false;
+    /// <summary>
+    /// True when the user stopped the current run with Esc. Unlike _abortRun, which is also raised
+    /// when a new search preempts a run, it tells ProcessRunFinished to discard the events found
+    /// so far.
+    /// </summary>
+    private bool _cancelRequested = false;
 
     /// <summary>
     /// Direction of the current search; it selects the ReturnCycleType and how ProcessRunFinished
@@ -762,6 +768,7 @@
 
         // Cleared only now, after SearchForEvent has waited for the previous run to stop.
         _abortRun = false;
+        _cancelRequested = false;
         _reportIsRunning = true;
         StatusLabel.Text = "";
         ProgressIndicator.Value = 0;
@@ -791,7 +798,8 @@
         // 0 skips the division; 25 of 200 gives 12.5%.
         Dispatcher.BeginInvoke(() =>
         {
-            StatusLabel.Text = "Searching...";
+            // An update queued before Esc was pressed must not hide the cancelling text.
+            StatusLabel.Text = _cancelRequested ? "Cancelling..." : "Searching...\nPress Esc to cancel";
             if (itemsToDo > 0)
             {
                 ProgressIndicator.Value = Math.Clamp((itemsDone / itemsToDo) * 100.0, 0.0, 100.0);
@@ -800,12 +808,29 @@
     }
 
     /// <summary>
-    /// Read by the running search and set by SearchForEvent when a new search preempts the current
-    /// one.
+    /// Read by the running search. It is set by SearchForEvent when a new search preempts the
+    /// current one, and by OnKeyDown when the user cancels with Esc.
     /// </summary>
     public bool abortRun()
     {
         return _abortRun;
+    }
+
+    /// <summary>
+    /// Esc cancels a running search. The bubbling event is used so that an open popup can still
+    /// take Esc to close itself; without a run the key is left for the host window.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape || !_reportIsRunning)
+        {
+            return;
+        }
+        _cancelRequested = true;
+        _abortRun = true;
+        StatusLabel.Text = "Cancelling...";
+        e.Handled = true;
     }
 
     /// <summary>
@@ -827,6 +852,13 @@
         _abortRun = false;
         _reportIsRunning = false;
         ProgressIndicator.Visibility = Visibility.Hidden;
+
+        // A cancelled run may already hold some events; none of them may move _event.
+        if (_cancelRequested)
+        {
+            NoEventFound("Search cancelled");
+            return;
+        }
 
         if (_dynamicRun?.dynReportEvents is not DynamicReportEvents dynEvents)
         {
